Label.ConvertHexToDec only understands the six-digit "#RRGGBB" form. Shorthand like "#F80" returns a wrong colour instead of failing. Eight-digit colours have their alpha digits silently ignored. A colour written without the leading '#' throws an index error. Malformed lengths such as "#FF80" quietly produce some colour.

The converter should accept the common CSS-style forms: "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", with the '#' optional. Alpha should be honoured when given. Anything else should fail with a clear format error, so bad colour strings surface immediately rather than drawing labels in the wrong colour.

Today the converter splits the trimmed input on '#' and takes element 1. It then walks the characters and converts the accumulated text at indices 1, 3 and 5 into r, g and b. That is correct for exactly one shape of input and misleading for the rest.

With "#F80", the pair "F8" becomes r = 248. The trailing "0" is collected but never converted, so the result is roughly (0.973, 0, 0): a red, not the orange the author meant. With "#24446580" the last two digits are collected and dropped, so the label is fully opaque. With "244465" there is no second element after the split, so indexing [1] throws an IndexOutOfRangeException. With "#FF80" the result is r = 255, g = 128, b = 0, with nothing to tell the caller the string was incomplete. The existing method comment even admits that characters after the sixth are collected but never converted.

I want one parsing path that first normalises the input and then reads fixed pairs. I trim whitespace as before and strip leading '#' characters with TrimStart. That makes the '#' optional. A three- or four-digit value is expanded by doubling each digit, the way CSS shorthand works, so "F80" becomes "FF8800". After that the only acceptable lengths are 6 and 8. Anything else throws a System.FormatException whose message names the accepted forms and echoes the input.

Each channel is then read by a small helper that takes two characters at a given offset. It checks them with System.Uri.IsHexDigit before handing them to System.Convert.ToInt32 with base 16, which is the call the file already uses. I check the digits myself rather than relying on Convert alone. Convert reports a minus sign with a different exception type, and I would like every malformed colour to fail the same way with a message that shows the offending string.

Alpha is where I have to be careful not to disturb existing results. The present code builds the colour with the three-argument Color constructor, which gives alpha 1. I keep exactly that call for six-digit input and use the four-argument constructor only when alpha digits are present. So "#FF8000" still yields 255, 128 and 0, becoming (1, 0.502, 0) with alpha 1, through the same constructor as today. "#244465", the value the score screen uses for usernames and the empty-score message, also gives the same colour it gives now. "#24446580" now gives the same RGB with alpha 128 / 255, about 0.502. "#F80" becomes (1, 0.533, 0).

Label.Draw does not apply the base class Alpha. FontColor, though, goes straight into Style.normal.textColor, and GUI.Label honours the alpha of that colour. A translucent FontColor from an eight-digit string should therefore actually render translucent, with no further change to drawing.

I considered keeping the existing character loop and just adding another branch for index 7. That still leaves shorthand misread and the missing-'#' crash. It also keeps the odd rule that only the text between the first and second '#' counts. That rule does change behaviour in one corner: "#FF8000#junk" used to parse as "#FF8000", and now it has length 11 after stripping and throws. I think a loud failure is right there. No caller passes such strings; the ones I know of pass plain "#RRGGBB" literals. Multiple leading hashes such as "##FF8000" used to give black, because element 1 of the split was empty. Now they parse as "FF8000". That is also more useful than silently returning black.

Null input still fails the way it does now, with a NullReferenceException from Trim. I am not adding a guard, since it is not what this task is about. Internal whitespace such as "# FF8000" leaves " FF8000" after stripping. That has length 7 and is rejected, which is correct. Expansion only happens for lengths 3 and 4, so a five- or seven-character value falls through to the length check and throws rather than being half-expanded.

Two comments become false and need rewriting. The method comment, which describes the first-and-second-'#' rule and the ignored extra characters, now lists the accepted forms, the shorthand expansion, the default alpha and the exception. The file header, which says the method turns "#RRGGBB" text into a Color, now names all four forms. The helpers are private and static and sit in their own region, so nothing public changes apart from the broader set of inputs ConvertHexToDec accepts.

A test should pin "#FF8000" to (1, 0.502, 0) with alpha 1, since that expectation already exists. It should also check that "FF8000" without the hash matches it. Further cases should cover "#F80" against "#FF8800", "#FF800080" giving alpha 128 / 255, and "#F808" giving alpha 136 / 255. Finally, "#GG8000" and "#FF8000#00" should each throw a FormatException.

@@ -1,7 +1,7 @@
 /*
  * Draws text as a SimpleSprite. The font properties all forward to one GUIStyle, which Draw hands
  * with Text to GUI.Label inside the Position, Width and Height box. ConvertHexToDec turns
- * "#RRGGBB" text into a Color.
+ * "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" text into a Color.
  */
 using UnityEngine;
 
@@ -61,31 +61,31 @@
 
         public static Color ConvertHexToDec(string hexColor)
         {
-            // Reads only the text between the first and second '#', so a '#' must come before the
-            // digits. Each pair of hex digits fills r, g and b in turn: "#FF8000" gives 255, 128
-            // and 0, which becomes (1, 0.502, 0) with alpha 1. Characters after the sixth are
-            // collected but never converted.
-            var hexValue = hexColor.Trim().Split(new[] { '#' })[1].ToCharArray();
-            float r = 0, g = 0, b = 0;
-            string hex = string.Empty;
-            for (int i = 0; i < hexValue.Length; i++)
+            // Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA"; the leading '#' is optional.
+            // Short forms repeat each digit, so "#F80" equals "#FF8800". Each pair of hex digits
+            // fills r, g, b and then a: "#FF8000" gives 255, 128 and 0, which becomes
+            // (1, 0.502, 0) with alpha 1 because no alpha digits were given. Any other length, or
+            // a character that is not a hex digit, throws a FormatException.
+            var hexValue = hexColor.Trim().TrimStart('#');
+            if (hexValue.Length == 3 || hexValue.Length == 4)
             {
-                hex += hexValue[i];
-                if (i == 1)
-                {
-                    r = System.Convert.ToInt32(hex, 16);
-                    hex = string.Empty;
-                }
-                else if (i == 3)
-                {
-                    g = System.Convert.ToInt32(hex, 16);
-                    hex = string.Empty;
-                }
-                else if (i == 5)
-                {
-                    b = System.Convert.ToInt32(hex, 16);
-                    hex = string.Empty;
-                }
+                hexValue = ExpandShortHex(hexValue);
+            }
+
+            if (hexValue.Length != 6 && hexValue.Length != 8)
+            {
+                throw new System.FormatException(
+                    "Expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA but got \"" + hexColor + "\".");
+            }
+
+            float r = ReadHexPair(hexValue, 0, hexColor);
+            float g = ReadHexPair(hexValue, 2, hexColor);
+            float b = ReadHexPair(hexValue, 4, hexColor);
+
+            if (hexValue.Length == 8)
+            {
+                float a = ReadHexPair(hexValue, 6, hexColor);
+                return new Color(r / 255, g / 255, b / 255, a / 255);
             }
 
             return new Color(r / 255, g / 255, b / 255);
@@ -93,5 +93,36 @@
 
 
         #endregion Public methods
+
+        #region Private methods
+
+        private static string ExpandShortHex(string shortHex)
+        {
+            // "F80" becomes "FF8800" and "F808" becomes "FF880088".
+            string expanded = string.Empty;
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                expanded += new string(shortHex[i], 2);
+            }
+
+            return expanded;
+        }
+
+        private static int ReadHexPair(string hexValue, int start, string original)
+        {
+            string pair = hexValue.Substring(start, 2);
+            for (int i = 0; i < pair.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(pair[i]))
+                {
+                    throw new System.FormatException(
+                        "'" + pair[i] + "' is not a hex digit in \"" + original + "\".");
+                }
+            }
+
+            return System.Convert.ToInt32(pair, 16);
+        }
+
+        #endregion Private methods
     }
 }
